When the tmeasured timing evaluation fails partway, or the CSV export setting cannot be read, the quiet-window check vanishes from the test results. It should always be reported, asking for a rerun if evaluation failed, with the CSV export still honoured, so graders never miss it.

VerifyRP8Mesaurement calls ValidateTmeasured_MInMax and only then adds itest to testCase.TestResultObject. Everything sits in one try block, so an exception from the helper jumps past AddTest(itest) and the check this test case exists for is simply absent. The first statement in that block has the same effect for a poorer reason: it reads TMeasured_To_Excel, which matters only to the CSV, yet a failure there stops the grading before it starts. A missing entry is easy to overlook, whereas a rerun result is not.

I give the helper call its own try and catch. The catch logs in the form this class uses, then sets itest to TestResult.TpTata__ErrorNeedToRerun with a description, and AddTest(itest) follows on both paths. Adding itest before the helper runs would be shorter, but the parent probably takes the result into account when the entry is added, so an ungraded entry could mislead. A rerun result fits better than a failure, because an exception says nothing about the receiver's timing. The property read moves down to just before the CSV condition, where its value is first used.

Suppose the helper throws on a malformed packet. Under the present lines itest never reaches the results and no CSV is written; under the new ones itest appears once, marked for rerun. Suppose instead that the property read throws. Today no timing is evaluated at all; afterwards itest is already recorded with the helper's verdict and only the CSV is lost. When nothing throws, the helper gets the same arguments, itest is added once, and the same property decides the export.

One side effect is deliberate: after a helper failure with the export enabled, the CSV is still written with whatever rows sb18 holds, possibly none, which helps show how far the evaluation got. Sub-results itest26 to itest28 may be missing from itest in that case, since the helper probably attaches them itself. A test should pin down that a throwing helper yields exactly one itest entry with the rerun result, and that a failing property read leaves the timing verdict in place.

@@ -196,9 +196,6 @@
         {
             try
             {
-                // Read up front so the CSV step at the end knows whether to write.
-                bool isTMeasured = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TMeasured_To_Excel);
-
                 StringBuilder sb18 = new StringBuilder();
 
                 QITestResult itest29 = new QITestResult("TD_8_4_33 : Verify minimum RP8 packets", 2);
@@ -232,10 +229,23 @@
 
                 // Passes both the first-50 list and the full list; sb18 collects the rows that the
                 // CSV step writes below.
-                ObjComm.objhelper.ValidateTmeasured_MInMax(itest26, itest27, itest28, itest, askList, tWindow, tOffset, tDelay, sb18, rpList, rpList1);
-
+                try
+                {
+                    ObjComm.objhelper.ValidateTmeasured_MInMax(itest26, itest27, itest28, itest, askList, tWindow, tOffset, tDelay, sb18, rpList, rpList1);
+                }
+                catch (Exception e)
+                {
+                    // An evaluation that breaks off must still show up in the results, so itest
+                    // asks for a rerun instead of being left out.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, e));
+                    itest.UpdateTestResult(TestResult.TpTata__ErrorNeedToRerun);
+                    itest.UpdateTestDesc("Could not evaluate tmeasured, Verify the setup and rerun");
+                }
 
                 testCase.TestResultObject.AddTest(itest);
+
+                // Read only after itest is recorded, so the export setting cannot affect grading.
+                bool isTMeasured = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TMeasured_To_Excel);
 
                 if (isTMeasured)
                 {
